Saving a new department into the local database costs more round trips than it needs. InsUpd picks an unused id, then still sends an update for that id, which matches nothing, before it inserts the row. Wherever many departments are created in a row, that wasted statement is paid each time. A new department should be saved without it. Departments that already have an id must still end up as a single row, and the returned ids must stay the same. If another writer takes the picked id in between, the save should no longer overwrite that writer's row.

In the local path, InsUpd treats every department alike once it has an id. For a new one it first reads max(iDeptId) + 1 for the item, lifts anything under 10 to 10, and stores the result in iDeptId. Then it builds the parameters, runs the update, and runs the insert only when the update reports 0 rows. A new department therefore always pays for three statements: the select, the update and the insert.

The middle one achieves nothing. The id just picked is one above the highest id the item has, or 10 when that is higher still, so at the moment of the read no row of the item carries it. The update has to look for the row, find none and report 0 before the insert may go out. On a database across a network the trip itself is probably the larger part of the cost, and it recurs for every department created. One form in the program builds a fresh CExtraDeptLine from another department's values and saves it, so creating several in a row is probably an ordinary use.

Take an item whose highest department is 14. Today the select leads to 15, the update for 15 touches 0 rows, the insert writes the row and InsUpd returns 15, after three statements. With the change the select leads to 15, the insert follows at once and the result is again 15, after two. For a department that already has id 12 and a stored row, both versions send one update, see 1 row and return 12. If id 12 has no row yet, both send the update, get 0, insert and return 12.

So the branch that picks the id should finish the job itself: insert and return. Everything after it then deals only with departments that came in with an id, and there the update has to stay first, because it is what keeps repeated saves down to a single row. Both paths need the same nine parameters and the same insert text, so I put these into two small private methods, RowParams and InsertRow, instead of writing them twice. RowParams reads iDeptId when it is called, so it must run after the id has been assigned; its comment says so.

I consider two ways to save even more. Sending the update and the conditional insert as one batch would also help departments with an id but no row, yet the result would then hang on how Execute counts rows over several statements, which I would have to check first. Folding the id lookup into the insert and reading the id back would bring a new department down to one trip, but it changes how the id is obtained and probably depends on how the table is set up. Dropping a statement that cannot match anything carries much less risk.

One case does behave differently. If another writer stores a department under the same id between the select and the next statement, the present update finds that row and silently overwrites it. After the change the insert goes out instead. If the table has a key on item and department, that insert is probably refused, and how the refusal surfaces depends on Execute. Without such a key there would be two rows, so the key still has to be checked. I prefer either outcome to losing the other writer's data unnoticed, and the window is no wider than before.

The failure paths keep their meaning. An insert that reports no rows still yields 0. The update is still followed by an insert only when the count is exactly 0, so a negative count, should Execute ever return one, still gives 0 without an insert. The picked id also stays in iDeptId, so a second call on the same object takes the update path and does not create a second department. The comment at the top of the file says an update always comes first, which stops being true, so it needs new wording.

An existing test expects 10 for a new department with only a description, and that must keep passing. Worth adding is a second save on the same object with a changed sDesc, which should return the same id and leave one row, and a save with a preset id that has no row, which should insert it. If the database object can be made to count or record its statements, a test should also pin that a new department sends no update.

@@ -1,7 +1,8 @@
 /*
- * Saves one department row either through the central server or locally. Locally an update is
- * tried first, and an insert follows only when no row matched, so repeated calls with the same id
- * keep a single row.
+ * Saves one department row either through the central server or locally. Locally a department that
+ * already has an id is tried as an update first, and an insert follows only when no row matched, so
+ * repeated calls with the same id keep a single row. A department without an id is given a free one
+ * and goes straight to the insert.
  */
 using System;
 using System.Data;
@@ -47,8 +48,27 @@
                 // 10. With departments up to 14 the new id is 15; with none, or only ids 0-9, it
                 // is 10.
                 iDeptId = (short)Math.Max(10, Convert.ToInt32("0" + mdb.ExecuteScaler("select max(iDeptId) + 1 from ExtrasDepartments where iItemId = @iItemId", new EzSqlParam[] { pItem })));
+                // The id just picked is above every id read for the item, so an update would match no
+                // row and only cost a trip to the database.
+                return InsertRow(RowParams(pItem)) > 0 ? iDeptId : 0;
             }
-            EzSqlParam[] aParams = new EzSqlParam[] {
+            EzSqlParam[] aParams = RowParams(pItem);
+            int iRows = mdb.Execute("update ExtrasDepartments set iParentDeptId = @iParentDeptId, sDesc = @sDesc, bActive = @bActive, iBonType = @iBonType, iFireType = @iFireType, iFlag = @iFlag, sColor = @sColor, dtRepl = getdate() where iItemId = @iItemId and iDeptId = @iDeptId", aParams);
+            if (iRows == 0)
+            {
+                iRows = InsertRow(aParams);
+            }
+            // The id when a row was updated or inserted; otherwise 0.
+            return iRows > 0 ? iDeptId : 0;
+        }
+
+        /// <summary>
+        /// The parameters shared by the local update and insert. iDeptId must already hold the id to
+        /// write.
+        /// </summary>
+        private EzSqlParam[] RowParams(EzSqlParam pItem)
+        {
+            return new EzSqlParam[] {
                 pItem,
                 new EzSqlParam(SqlDbType.SmallInt, iDeptId, "@iDeptId"),
                 new EzSqlParam(SqlDbType.SmallInt, iParentDeptId, "@iParentDeptId"),
@@ -58,13 +78,12 @@
                 new EzSqlParam(SqlDbType.SmallInt, iFireType, "@iFireType"),
                 new EzSqlParam(SqlDbType.Int, iFlag, "@iFlag"),
                 new EzSqlParam(SqlDbType.NVarChar, sColor ?? "", "@sColor") };
-            int iRows = mdb.Execute("update ExtrasDepartments set iParentDeptId = @iParentDeptId, sDesc = @sDesc, bActive = @bActive, iBonType = @iBonType, iFireType = @iFireType, iFlag = @iFlag, sColor = @sColor, dtRepl = getdate() where iItemId = @iItemId and iDeptId = @iDeptId", aParams);
-            if (iRows == 0)
-            {
-                iRows = mdb.Execute("insert into ExtrasDepartments (iItemId, iDeptId, iParentDeptId, sDesc, bActive, iBonType, iFireType, iFlag, sColor, dtRepl) values (@iItemId, @iDeptId, @iParentDeptId, @sDesc, @bActive, @iBonType, @iFireType, @iFlag, @sColor, getdate())", aParams);
-            }
-            // The id, possibly just assigned, when a row was updated or inserted; otherwise 0.
-            return iRows > 0 ? iDeptId : 0;
+        }
+
+        /// <summary>Inserts the row locally and returns the row count Execute reports.</summary>
+        private int InsertRow(EzSqlParam[] aParams)
+        {
+            return mdb.Execute("insert into ExtrasDepartments (iItemId, iDeptId, iParentDeptId, sDesc, bActive, iBonType, iFireType, iFlag, sColor, dtRepl) values (@iItemId, @iDeptId, @iParentDeptId, @sDesc, @bActive, @iBonType, @iFireType, @iFlag, @sColor, getdate())", aParams);
         }
     }
 }
